The desktop test opens the sent mail, the memo and the chat one after another, but checks them only once all three have run. The window texts, the spoken lines and the seen marks are all judged together at the end. A text shown or a mark set by the wrong item can therefore pass, and an item that never hands back is not named in the failure. Each item should be checked as it finishes, for its own text, its own first line and its own mark, which must not be set beforehand. Every check made today must remain.

The desktop routine walks through three items by number: 98 for the sent mail, 81 for the memo and 101 for the chat. For each it opens the desktop, picks the matching call through a chain of three ifs, and writes the number into Play.Result. The test pays no attention to the first two numbers. It reads in one go until Play.Result is 101, and everything the three items show and say lands in one string and one list.

That is the root of the weakness. The checks that follow ask whether the header and the titles occur somewhere in the pooled output, whether the first three spoken lines come in the right order, and whether three values are 1 at the end. The order of the spoken lines does say something about sequence, but nothing ties a text or a mark to the item that should have caused it.

The marks show it best. Suppose the memo's routine wrongly marks the chat's value as well as its own. Under the present lines the three values read 1, 1, 1 at the end and the test passes, exactly as it does when everything is right. If the chat's value is looked at just before the chat is opened, it is already 1 at that point, and a check that it is not 1 fails there.

The other example is an item that stalls. If the memo never hands back, Play.Result stays at 98 while the test waits for 101. The reading presumably gives up at its limit of 3000, and the failure then comes from whichever later check happens to miss something. With a step per item, the wait for 81 ends with Play.Result still 98, and the message reads "item 81 has not handed back: 98". That names the culprit directly.

The routine already reports each number as it goes, so the natural way is to let the test stop at every one of them instead of only at the last. I considered giving each item a test of its own on a fresh chapter, but that changes the situation under test: today these items are opened after a mail has been received and read. Whether they behave the same without that would still have to be checked, so I keep the single walk and cut it into steps.

One timing detail needs care. At present Play.Result takes the item's number and the loop goes straight on to DesktopManager.OpenB for the next item without yielding in between. A test stopping at 98 would find the desktop already opened again for the memo, and anything printed by that opening would count towards the sent mail. I therefore let the routine yield one frame after it reports the number. That costs a frame per item and gives a clean boundary between the steps.

With steps in place, the knowledge about an item belongs together: its number, the call that opens it, the first line its routine speaks and a text its window shows. Keeping numbers in the routine and expectations in the test would mean two lists that must stay in the same order. A small private class and an array of three entries serve both sides, and the chain of ifs becomes a single call to the entry's opener. The openers are lambdas that pass the number on, so each manager call receives the same argument as before.

The mark also belongs to the item, because its place is worked out from the number less RDEConst.D_NUM. That subtraction is written out three times in one long assertion now. A method on the item does it once and reads the same values, and the comment explaining the offset moves there with it.

Before the walk begins I want a baseline. The value 26 should not yet be 2, the value 2 should not yet be 1, and none of the three items should be marked. Without it, a value left over from the chapter's start would satisfy the later checks on its own. I use inequality rather than demanding zero, since the exact starting value is not something these lines establish. That the chapter starts with these marks unset is my assumption; the comments on received, opened and seen point that way.

Inside the loop the unset check is repeated for the item about to be opened. The baseline alone is not enough, because it says nothing about what the received mail or an earlier item has done since. After the item hands back, its text must be in that step's output, its first spoken line must match, and its value must be 1. I check that the list is not empty before taking the first element, so that a silent routine fails as an assertion and not as an index error.

None of the existing checks may get weaker, so I still gather the steps into output and spoken. The order check over the first three lines is stricter than three separate first-line checks: it also fails if the sent mail's routine speaks a second line before the memo's. The pooled title checks stay too, since for the memo my entry holds only the beginning of the title and the full wording is still asserted on the gathered output.

The limit deserves a word. One reading of 3000 covers all three items now; I give each item 3000. I cannot tell from these lines how the time divides between them, and a tighter figure could fail an item that is merely long. The number is there to end a wait that will never finish, and the explicit check of Play.Result right after it is what decides whether the item is done. The received mail gets the same kind of check for its own 1.

At the end I look at all three marks once more, which catches a later item clearing an earlier one's mark. I add that the read mail is still opened and its value 26 still 2 once the other items have run. Both are checked right after reading today, but not after the desktop has been opened three more times, and a reopened desktop that forgets a read mail would be a real fault.

What must be pinned down, then, is attribution: each text, line and mark seen during its own step and not before. All of this stays within the desktop's routine and its one test, whose name still describes what it does. The one assumption worth confirming when it runs is that each opening call holds the routine until the item's own routine is over; the present order of reports and spoken lines probably rests on that already.

@@ -7,9 +7,42 @@
 // open them, each running the routine its item names; the minimap; the location caption.
 public class WindowsTest
 {
+	// An item of the desktop that runs a routine of the chapter: its number, how it is opened, the
+	// first line its routine speaks and a text its window shows.
+	class DesktopItem
+	{
+		public readonly int Number;
+		public readonly System.Action<int> Open;
+		public readonly string Line;
+		public readonly string Text;
+
+		public DesktopItem(int number, System.Action<int> open, string line, string text)
+		{
+			Number = number;
+			Open = open;
+			Line = line;
+			Text = text;
+		}
+
+		// The item's routine is marked as seen in the value its number names, less the chapter's offset.
+		public int GetSeen()
+		{
+			return FlagManager.GetValue(Number - RDEConst.D_NUM);
+		}
+	}
+
+	// The sent mail, the memo and the chat, in the order the desktop's routine opens them.
+	static readonly DesktopItem[] items =
+	{
+		new DesktopItem(98, item => DesktopManager.TMailDblClickB(item), "MAIL_S1_0360", "[text] header: Send Mail"),
+		new DesktopItem(81, item => DesktopManager.MemoDblClickB(item), "MAIL_S1_0070", "[text] title: Agenda"),
+		new DesktopItem(101, item => DesktopManager.ChatDblClickB(item), "CHAT_S1_0010", "[text] title: a la Sala de Chat"),
+	};
+
 	// RDE's desktop, as its routines open it, with the chapter's mail list and flags: two of its
 	// mails arrive and the first is read; then its sent mail, memo and chat, each from the desktop
-	// opened again, each running the chapter's routine of its number.
+	// opened again, each running the chapter's routine of its number and then handing that number
+	// back, a frame before the next is opened.
 	static IEnumerator Desktop()
 	{
 		DesktopManager.OpenB();
@@ -24,15 +57,15 @@
 		Play.Result = 1;
 		DesktopManager.RMailCloseB();
 		yield return null;
-		foreach (int item in new[] { 98, 81, 101 })
+		foreach (DesktopItem item in items)
 		{
 			DesktopManager.OpenB();
 			yield return null;
-			if (item == 98) DesktopManager.TMailDblClickB(item);
-			if (item == 81) DesktopManager.MemoDblClickB(item);
-			if (item == 101) DesktopManager.ChatDblClickB(item);
+			item.Open(item.Number);
 			yield return null;
-			Play.Result = item;
+			// The frame between keeps the next opening out of what this item shows.
+			Play.Result = item.Number;
+			yield return null;
 		}
 	}
 
@@ -40,12 +73,17 @@
 	public void DesktopOpensTheMailThenTheSentMailMemoAndChatEachRunningItsRoutine()
 	{
 		Play.Chapter(SystemManager.Chapter.P01_RDE);
+		// Nothing is marked before the desktop opens, so each mark found below is its own step's.
+		Assert.NotEqual(2, FlagManager.GetValue(26));
+		Assert.NotEqual(1, FlagManager.GetValue(2));
+		Assert.All(items, item => Assert.NotEqual(1, item.GetSeen()));
 		List<string> spoken = null;
 		string output = Play.Output(() =>
 		{
 			ScriptManager.EventCall(ScriptManager.AddFunc(Desktop));
 			spoken = Story.Read(() => Play.Result == 1, 1200);
 		});
+		Assert.True(Play.Result == 1, "the received mail has not handed back: " + Play.Result);
 		Assert.Contains("[text] DesktopText1: Buzón", output);
 		Assert.Contains("[text] subject: R1_MAIL_00", output);
 		Assert.Contains("[sound] SE_MAIL_NEW", output);
@@ -56,13 +94,31 @@
 		Assert.False(MailManager.GetRMailOpened(1));
 		Assert.Equal(1, FlagManager.GetValue(2));
 
-		output = Play.Output(() => spoken = Story.Read(() => Play.Result == 101, 3000));
+		// Each item in its turn shows its own window, speaks its own line first and sets its own mark.
+		output = "";
+		spoken = new List<string>();
+		foreach (DesktopItem item in items)
+		{
+			Assert.NotEqual(1, item.GetSeen());
+			List<string> lines = null;
+			string shown = Play.Output(() => lines = Story.Read(() => Play.Result == item.Number, 3000));
+			Assert.True(Play.Result == item.Number, "item " + item.Number + " has not handed back: " + Play.Result);
+			Assert.Contains(item.Text, shown);
+			Assert.NotEmpty(lines);
+			Assert.Equal(item.Line, lines[0]);
+			Assert.Equal(1, item.GetSeen());
+			output += shown;
+			spoken.AddRange(lines);
+		}
+		// All three together: the titles in full, and no line between the first ones.
 		Assert.Contains("[text] header: Send Mail", output);
 		Assert.Contains("[text] title: Agenda Morishima", output);
 		Assert.Contains("[text] title: a la Sala de Chat", output);
 		Assert.Equal(new[] { "MAIL_S1_0360", "MAIL_S1_0070", "CHAT_S1_0010" }, spoken.GetRange(0, 3));
-		// Each item's routine is marked as seen in the value its number names, less the chapter's offset.
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { FlagManager.GetValue(98 - RDEConst.D_NUM), FlagManager.GetValue(81 - RDEConst.D_NUM), FlagManager.GetValue(101 - RDEConst.D_NUM) });
+		// No item has cleared the mark of one before it, and the mail read first is still so.
+		Assert.All(items, item => Assert.Equal(1, item.GetSeen()));
+		Assert.True(MailManager.GetRMailOpened(0));
+		Assert.Equal(2, FlagManager.GetValue(26));
 	}
 
 	static IEnumerator MiniMap()
